RemoteCredentialManagerClient treats creating a credential and tying it to a data source as separate operations. Anyone who wants a new credential for a known data source has to create it, wait for the id, then call AssociateCredential, and a forgotten second step leaves the credential unattached.

Let callers pass a data source id as an extra last argument to SaveCredential and CreateOAuthCredential. The task should yield the credential's id only after the association has succeeded, and should fail if either request fails or the server returns no id. Existing calls must behave as they do today.

Today SaveCredential accepts only a Credential, and AssociateCredential is a separate public method taking a credentials id and a data source id. Nothing in the client joins the two. The person who knows the data source at the moment of saving still has to write the sequence by hand: start the save, wait for the id, start the association, wait again. The OAuth path has the same shape. The cause is simply that no creating method has a place for a data source id.

I want the combined form on the client itself, because the order matters and the client already owns both halves. The association cannot be sent until the server has handed back an id, so the requests must run one after the other. Adding the data source id to the body of the creating request would be shorter, but that changes what the server receives, and I have no grounds to think it would understand the extra key. Reusing the two existing requests keeps the wire format as it is.

Both new overloads need the same second half, so I put it in one private method that takes the running creation task and the data source id. It awaits the creation, checks the id, awaits AssociateCredential and returns the id. I prefer await here to the Then style used by the neighbouring methods. A continuation that itself returns a task could leave a task nested inside a task, and whether Then unwraps that would have to be checked; await avoids the question.

The synchronization context needs care. The class comment says these methods must be called from a thread that has one, and AssociateCredential is no exception. A plain await captures the caller's context and resumes there, so the association starts where it is allowed to start. Calling ConfigureAwait(false) on the creation task would break exactly that, which is why the comment in the helper spells it out. The overloads themselves are not async: they call the existing creating method first, so a missing context should still surface as an immediate exception from the call and not as a failed task.

Take a save where the server answers with id "c1" and the data source is "ds7". At present SaveCredential(credential) gives "c1", and the link exists only if the caller goes on to call AssociateCredential("c1", "ds7"). With the overload, SaveCredential(credential, "ds7") makes that second call itself and completes with "c1" after it succeeds. CreateOAuthCredential with a fourth argument of "ds7" behaves the same way, while calls with three arguments still bind to the existing method.

Now take a reply whose id comes back null or empty. Without a check, the helper would ask the server to associate a credential that has no identity. It throws an InvalidOperationException instead, so the returned task fails and no association request goes out. The single-step methods do not gain this check, since their callers should see the same results as before.

The awkward case is a creation that succeeds followed by an association that fails. The returned task fails with the association's error, and nothing here removes the credential that was already created. I considered deleting it, but that would need an endpoint this client does not appear to have, so I state the outcome in the helper's summary. Callers who need the id in order to retry only the association can keep using the two separate calls. For OAuth, it is also worth confirming that the server accepts an association before the user has finished authorizing.

Tests should pin the order of the two requests, with the second one carrying the id returned by the first, and should check that the task is not complete while the association is pending. They should also cover a failed creation and an empty id, neither of which may trigger an association, and a failed association, which must fail the whole task. The class comment gains a sentence about the two requests, so a reader does not assume that every method sends just one.

@@ -139,7 +139,9 @@
     /// factory's credentials builder, for example "associate" or "oauth/authorizationUrl".
     /// TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException on a thread
     /// with no synchronization context, so these methods must be called from a thread that has one.
-    /// The continuations then run back on that context.
+    /// The continuations then run back on that context. The overloads that take a data source id
+    /// after the creation arguments send two requests in order: one creates the credential, the
+    /// next associates it with the data source.
     /// </summary>
     public class RemoteCredentialManagerClient : ICredentialManagerClient
     {
@@ -159,6 +161,25 @@
             return this.rbFactory.CredentialsRequestBuilder();
         }
 
+        /// <summary>
+        /// Waits for a credential to be created, then associates it with the data source and
+        /// returns its id. If the association fails the returned task fails too, and nothing here
+        /// removes the credential that was already created.
+        /// </summary>
+        private async Task<string> AssociateOnceCreated(Task<string> creation, string dataSourceId)
+        {
+            // The await must resume on the caller's synchronization context, because
+            // AssociateCredential needs one.
+            string credentialsId = await creation;
+            if (string.IsNullOrEmpty(credentialsId))
+            {
+                throw new System.InvalidOperationException("The server returned no id for the new credential.");
+            }
+
+            await AssociateCredential(credentialsId, dataSourceId);
+            return credentialsId;
+        }
+
         public Task AssociateCredential(string credentialsId, string dataSourceId)
         {
             // Posts both ids to "associate". The continuation reads the "id" field, but the
@@ -192,6 +213,15 @@
                 {
                     return (string)NativeDataLayerUtility.ParseJson(response.ResponseText)["id"];
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Creates the OAuth credential and associates it with the given data source. The task
+        /// yields the credential's id once both requests have succeeded.
+        /// </summary>
+        public Task<string> CreateOAuthCredential(string providerKey, string finalUrl, string redirectUri, string dataSourceId)
+        {
+            return AssociateOnceCreated(CreateOAuthCredential(providerKey, finalUrl, redirectUri), dataSourceId);
         }
 
         public Task<LabelIdentifierPair> GetCredential(string credentialsId)
@@ -241,6 +271,15 @@
                     // unlike the id-returning calls.
                     return response.ResponseText;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Saves the credential and associates it with the given data source. The task yields the
+        /// credential's id once both requests have succeeded.
+        /// </summary>
+        public Task<string> SaveCredential(Credential credentials, string dataSourceId)
+        {
+            return AssociateOnceCreated(SaveCredential(credentials), dataSourceId);
         }
 
         public Task<string> SaveCredential(Credential credentials)
